The mod registers exactly one custom excavator: a 600-capacity machine with a 150-unit diesel tank, tier 1 and no upgrade path. Players who want more digging capacity have nothing to move to, and adding another size would mean copying the whole registration by hand. I want a small family of excavators in rising sizes (600, 900 and 1200), each with a proportionally larger tank so one full tank still lasts the same time. They should be tiers 1, 2 and 3, each upgrading to the next, and all offered in the base vehicle depot. The existing 600 machine and its fuel tank must keep their IDs so saved games still load.

Right now `RegisterData` does everything inline for one machine. It reads the amphibious excavator proto, builds two IDs from `EXCAVATOR_ID_STR`, builds a diesel tank from `TANK_CAPACITY` (150) and `FUEL_DURATION` (6000 seconds), and constructs an `ExcavatorProto` with `DIG_CAPACITY` (600). It passes `Option<DrivingEntityProto>.None` as the next tier and a literal `1` as the tier. It then adds the proto to the database and to the vehicle depot. Every number that sets the machine apart is a private constant, and the next tier is always empty. So the design can only ever produce one machine, and that machine is a dead end in the upgrade chain.

The real need is several sizes linked as tiers. The obvious shortcut is to copy the body and change the constants, but that would triple a long constructor call that differs in five arguments. Instead I describe each machine as a small record holding its ID, dig capacity, tank capacity and tier. I keep those records in one ordered static array, lowest tier first. I use a private nested readonly struct with public readonly fields, which is the lightest thing that reads clearly in this file's style.

The per-machine work moves into a private static helper that takes the registrator, the base proto, the variant, the next tier, the truck predicate and the enable duration. It builds the IDs, the tank and the proto, adds the proto to the database and returns it. The truck predicate and `enableDuration` do not depend on the variant, so `RegisterData` computes them once and passes them down.

I move the `enableDuration` line above the loop. Its value still comes only from `registrator.DisableAllProtoCosts`. The tank and constructor code keep their parameter names (`p`, `newProtoId`, `fuelTankProto`, `truckPredicate`, `enableDuration`), so most constructor arguments stay as they are. Only the dig capacity, the next tier and the tier argument change.

Linking tiers is where the order matters. Each proto needs its next tier at construction time, as an `Option<DrivingEntityProto>`. So the loop runs from the highest variant down. It starts with `None`, and after each proto is built it wraps it with `SomeOption<DrivingEntityProto>()`, the same helper the file already uses for the fuel tank. That option is handed to the variant below. This relies on `ExcavatorProto` being a `DrivingEntityProto`, which is probably true since the constructor takes one as its next tier. The built protos go into an array indexed like `VARIANTS`.

Adding to the depot happens in a second, forward pass. That way the depot lists the machines smallest first, instead of in the reverse order they were built. The depot proto is fetched once rather than per machine.

Save compatibility is the main edge case. The first entry keeps the ID string "CustomExcavator_T1_600Capacity". Its tank ID is still that stem plus "_FuelTank", so both proto IDs that saved games may reference are unchanged, and that entry keeps capacity 600, tank 150 and tier 1. The new entries use distinct stems, so their tank IDs cannot collide with each other or with the vehicles. The one behavioural change to the existing machine is that its next tier is now the 900 variant instead of none. That change is intended.

Fuel scales with size. `FUEL_DURATION` stays at 6000 seconds per full tank for every variant. Today the 600 machine burns 150 units over 6000 seconds, which is 0.025 per second. After the change it still does. The 900 machine gets a 225 tank and burns 0.0375 per second, and the 1200 machine gets 300 and burns 0.05 per second. Consumption grows in step with capacity, while the refuel interval and the five-minute reserve stay the same for all three. All variants still use `Costs.Vehicles.ExcavatorT1` costs, because that is the only cost entry this file draws on. Tuning per-tier prices is a separate question.

The class name, `IModData` and the `RegisterData` signature stay untouched. The mod still registers this class through `registrator.RegisterData<CustomExcavatorData>()`, and that call keeps working. The header comment must change because it describes a single machine with no next tier. I also fold the tank-ID note from `EXCAVATOR_ID_STR` into the array's doc comment.

A test should pin down four things. The database should contain three excavators with dig capacities 600, 900 and 1200 and tiers 1, 2 and 3. The 600 proto's next tier should be the 900 proto, the 900's should be the 1200, and the 1200's should be empty. The original two IDs should still resolve to the 600 machine and its 150-unit tank. Finally, the depot should receive the three machines in ascending order.

@@ -1,8 +1,9 @@
 /*
- * Registers a 600-capacity excavator built from the amphibious excavator prototype, keeping its
- * strings, size, driving, mining, animation and graphics data. It swaps in the T1 excavator costs,
- * a new 150-unit diesel tank, a loose-product truck filter, no next tier and a tier of 1. The
- * proto is added to the database and offered only in the base vehicle depot.
+ * Registers a family of excavators (600, 900 and 1200 capacity) built from the amphibious
+ * excavator prototype, keeping its strings, size, driving, mining, animation and graphics data.
+ * Each swaps in the T1 excavator costs, its own diesel tank sized to its capacity and a
+ * loose-product truck filter. They are tiers 1 to 3, each upgrading to the next, and all are
+ * added to the database and offered only in the base vehicle depot, smallest first.
  */
 using Mafi;
 using Mafi.Base;
@@ -19,27 +20,42 @@
 
 internal class CustomExcavatorData : IModData
 {
-    private const int DIG_CAPACITY = 600;
-    private const int TANK_CAPACITY = 150;
     /// <summary>
-    /// 600 * 10 = 6000 seconds of running time per full 150-unit tank.
+    /// 600 * 10 = 6000 seconds of running time per full tank, for every variant.
     /// </summary>
     private const int FUEL_DURATION = 600 * 10;
     
     /// <summary>
-    /// Also the stem of the fuel tank ID, which appends _FuelTank to keep it distinct from the
-    /// vehicle ID.
+    /// One entry per excavator, lowest tier first. The ID is also the stem of the fuel tank ID,
+    /// which appends _FuelTank to keep it distinct from the vehicle ID. The first ID must stay as
+    /// it is so that saved games still find the original excavator and its tank.
     /// </summary>
-    private const string EXCAVATOR_ID_STR = "CustomExcavator_T1_600Capacity";
+    private static readonly ExcavatorVariant[] VARIANTS = new ExcavatorVariant[] {
+        new ExcavatorVariant("CustomExcavator_T1_600Capacity", 600, 150, 1),
+        new ExcavatorVariant("CustomExcavator_T2_900Capacity", 900, 225, 2),
+        new ExcavatorVariant("CustomExcavator_T3_1200Capacity", 1200, 300, 3),
+    };
+
+    private readonly struct ExcavatorVariant
+    {
+        public readonly string Id;
+        public readonly int DigCapacity;
+        public readonly int TankCapacity;
+        public readonly int Tier;
+
+        public ExcavatorVariant(string id, int digCapacity, int tankCapacity, int tier)
+        {
+            Id = id;
+            DigCapacity = digCapacity;
+            TankCapacity = tankCapacity;
+            Tier = tier;
+        }
+    }
 
     public void RegisterData(Mafi.Core.Mods.ProtoRegistrator registrator)
     {
         // Get the original amphibious excavator proto
         ExcavatorProto p = registrator.PrototypesDb.GetOrThrow<ExcavatorProto>(Ids.Vehicles.ExcavatorAmphibious);
-
-        // Create new IDs
-        DynamicEntityProto.ID newProtoId = new DynamicEntityProto.ID(EXCAVATOR_ID_STR);
-        DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(EXCAVATOR_ID_STR + "_FuelTank");
 
         // Accepts trucks with no product type or with the loose product type; any other product
         // type is refused.
@@ -47,16 +63,45 @@
             return !t.ProductType.HasValue || t.ProductType.Value == LooseProductProto.ProductType;
         };
 
+        // One tick when proto costs are disabled, otherwise 100 seconds.
+        Duration enableDuration = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
+
+        // Build from the highest tier down so that each variant can point at the one above it.
+        ExcavatorProto[] protos = new ExcavatorProto[VARIANTS.Length];
+        Option<DrivingEntityProto> nextTier = Option<DrivingEntityProto>.None;
+        for (int i = VARIANTS.Length - 1; i >= 0; i--)
+        {
+            protos[i] = RegisterVariant(registrator, p, VARIANTS[i], nextTier, truckPredicate, enableDuration);
+            nextTier = protos[i].SomeOption<DrivingEntityProto>();
+        }
+
+        // Offer the variants in the base vehicle depot, lowest tier first
+        VehicleDepotProto depot = registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot);
+        foreach (ExcavatorProto proto in protos)
+        {
+            depot.AddBuildableEntity(proto);
+        }
+    }
+
+    private static ExcavatorProto RegisterVariant(
+        Mafi.Core.Mods.ProtoRegistrator registrator,
+        ExcavatorProto p,
+        ExcavatorVariant variant,
+        Option<DrivingEntityProto> nextTier,
+        Func<TruckProto, bool> truckPredicate,
+        Duration enableDuration)
+    {
+        // Create new IDs
+        DynamicEntityProto.ID newProtoId = new DynamicEntityProto.ID(variant.Id);
+        DynamicEntityProto.ID tankId = new DynamicEntityProto.ID(variant.Id + "_FuelTank");
+
         // Create fuel tank
         FuelTankProto fuelTankProto = new FuelTankProtoBuilder(registrator.PrototypesDb)
             .Start(tankId)
             .SetReserve(5.Minutes())
-            .SetProduct(Ids.Products.Diesel, TANK_CAPACITY.Quantity(), FUEL_DURATION.Seconds())
+            .SetProduct(Ids.Products.Diesel, variant.TankCapacity.Quantity(), FUEL_DURATION.Seconds())
             .SetWasteProduct(Ids.Products.PollutedAir, Percent.Zero)
             .BuildTank();
-            
-        // One tick when proto costs are disabled, otherwise 100 seconds.
-        Duration enableDuration = registrator.DisableAllProtoCosts ? Duration.OneTick : 100.Seconds();
 
         // Create new excavator proto from the original parameters, overriding costs, capacity and fuel tank
         ExcavatorProto newProto = new ExcavatorProto(
@@ -66,7 +111,7 @@
             Costs.Vehicles.ExcavatorT1.MapToEntityCosts(registrator),  // costs
             p.DrivingData,  // drivingData
             p.RotatingCabinDriverProto,  // rotatingCabinDriver
-            DIG_CAPACITY.Quantity(),  // overrideDigCapacity
+            variant.DigCapacity.Quantity(),  // overrideDigCapacity
             p.MinMiningDistance,  // minDistanceForMining
             p.MaxMiningDistance,  // maxDistanceForMining
             p.MinedThicknessByDistance,  // minedThicknessByDistance
@@ -78,15 +123,13 @@
             enableDuration,
             truckPredicate,
             p.Graphics,  // graphics
-            Option<DrivingEntityProto>.None,  // nextTier
-            1,
+            nextTier,  // nextTier
+            variant.Tier,
             p.MaxMiningOceanDepth  // maxMiningOceanDepth
         );
 
         // Add to prototypes DB
         registrator.PrototypesDb.Add(newProto);
-
-        // Add to vehicle depot
-        registrator.PrototypesDb.GetOrThrow<VehicleDepotProto>(Ids.Buildings.VehiclesDepot).AddBuildableEntity(newProto);
+        return newProto;
     }
 }
